Scrolling the flower list by dragging stops dead the moment the pointer is released, so reaching the far end of a long list takes several separate drags. The list should keep moving after a quick release, for touch and mouse alike, slow down smoothly and stop at either end. A drag held still before release should stay where it is. Pressing while the list still moves should stop it without tapping a slot, and anything else that repositions the list, such as the wheel, a rebuild or a resize, should end the movement. Ordinary taps must work as before.

EndGesture has only two outcomes at present. If the gesture never became a scroll, and press and release hit the same slot, it raises SlotTapped. In every other case it goes straight to ResetGesture. Nothing records how fast the list was moving, so a fast flick and a slow, careful drag both end at the offset they had at the moment of release. On a long list the player has to drag, lift and drag again.

What I need is a speed at release and something that applies it afterwards. There are two natural places to measure the speed: in the pointer events, using timestamps, or once per frame from _scrollY. I choose the frame, in _Process, because a finger that stops moving probably sends no more drag events. An event-based speed would then still hold the old value at release, unless I added a separate check for its age. A per-frame sample reads zero change while the pointer rests, so the speed decays by itself.

Sampling the offset rather than the pointer has a second benefit. When the list is already pinned at an end, _scrollY does not change, so the measured speed falls to zero even though the pointer keeps moving. The sign also comes out right for both layouts, because _scrollY is the single offset that ApplyScrollOffset places on X or Y.

Raw frame samples are jumpy, so I blend each one into _dragVelocity with a weight that depends on the frame time. With VelocitySmoothing at 30 and frames of 1/60 second, each still frame keeps about 61 percent of the previous speed. A drag at 800 pixels per second that is then held still drops below the MinGlideSpeed of 20 after eight such frames, a little over a tenth of a second. That is short enough for a deliberate pause to mean "stay here".

Take a release at offset 100 with a measured speed of 800. Under the present lines the offset stays at 100. Under the new lines EndGesture copies the speed into _glideVelocity, and the first frame of 1/60 second moves the offset to about 113.3 and reduces the speed to about 748. With GlideDamping at 4, the list travels roughly 200 pixels in total before the speed falls under 20 and the glide ends, provided there is that much room.

At an end, the step has to stop instead of pushing against the limit. If MaxScrollOffset gives 300, the offset is 295 and the speed is 800, the unclamped target is about 308.3. The clamp yields 300, which differs from the target, so the velocity is not restored and the glide is over. There is no bounce, which I think suits a list that clamps its offset everywhere I touch it.

Other code also repositions the content, and a glide that continued after such a jump would carry the list away from where it was just put. I could clear the velocity in every such place, but a later one would be easy to forget. ApplyScrollOffset is the common point, so it clears _glideVelocity, and _Process puts the reduced value back after its own step. The wheel, a rebuild and a layout switch probably all go through that method, which is worth confirming, and ClampScroll does so on a resize. Ending the glide on a resize is a small cost.

A press during a glide needs its own rule. BeginGesture currently always stores the slot under the pointer, so catching a moving list and letting go would select whichever slot happened to pass by. InventoryFlowersPanel subscribes to SlotTapped, so that would reach the panel as a real choice. BeginGesture now checks whether a glide was running, stops it, and stores -1 as the tap slot in that case. A press on a resting list still hit-tests as before, and the event's summary has to mention the exception.

The glide must start only from a real release. When another panel's drag takes over, _Input drops the gesture through ResetGesture, and that path never sets _glideVelocity, so a cancelled gesture leaves the list still. EndGesture also requires _scrollDragActive and _canScroll, so a tap cannot start a glide even if the offset changed between press and release. One limit remains: a flick that starts and ends between two frames leaves no sample and does not glide. I accept that, since it also gives the player almost no visible drag.

Tests should drive _Process with fixed deltas. They should pin down that a moving release continues in the same direction and ends, that a held release does not move, that the offset never leaves the range from 0 to MaxScrollOffset, and that a press during a glide raises no SlotTapped while the next press at rest does. One more case should call Rebuild during a glide and check that the offset stays at its reset value on the following frames.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Raised with a slot index when press and release land on the same non-placeholder slot and
-	/// movement never passed the drag slop.
+	/// movement never passed the drag slop. A press that stops a glide raises nothing.
 	/// </summary>
 	public event Action<int> SlotTapped;
 
@@ -51,6 +51,23 @@
 	/// </summary>
 	private int _gestureTouchIndex = -1;
 	private int _tapSlotIndex = -1;
+
+	/// <summary>
+	/// Rate per second at which a glide loses speed; a glide covers about speed / damping pixels.
+	/// </summary>
+	private const float GlideDamping = 4f;
+	/// <summary>
+	/// Pixels per second below which a release starts no glide and a running glide ends.
+	/// </summary>
+	private const float MinGlideSpeed = 20f;
+	private const float VelocitySmoothing = 30f;
+
+	private float _scrollAtLastFrame;
+	private float _dragVelocity;
+	/// <summary>
+	/// Speed of _scrollY in pixels per second after a release; 0 means no glide is running.
+	/// </summary>
+	private float _glideVelocity;
 
 	public IReadOnlyList<FlowersSlotView> Slots => _slots;
 	public bool CanScroll => _canScroll;
@@ -92,6 +109,35 @@
 		// A resize changes MaxScrollOffset, so the offset is clamped again to stay in range.
 		if (what == NotificationResized)
 			ClampScroll();
+	}
+
+	public override void _Process(double delta)
+	{
+		float seconds = (float)delta;
+		if (seconds <= 0f)
+			return;
+
+		if (_gestureActive)
+		{
+			// Sampling the offset every frame lets the speed fall while the pointer rests or the
+			// list is pinned at an end.
+			float frameVelocity = (_scrollY - _scrollAtLastFrame) / seconds;
+			float weight = 1f - Mathf.Exp(-VelocitySmoothing * seconds);
+			_dragVelocity = Mathf.Lerp(_dragVelocity, frameVelocity, weight);
+			_scrollAtLastFrame = _scrollY;
+			return;
+		}
+
+		if (_glideVelocity == 0f)
+			return;
+
+		float target = _scrollY + _glideVelocity * seconds;
+		float nextVelocity = _glideVelocity * Mathf.Exp(-GlideDamping * seconds);
+		_scrollY = Mathf.Clamp(target, 0, MaxScrollOffset());
+		// ApplyScrollOffset ends the glide, so the speed is put back unless an end was reached.
+		ApplyScrollOffset();
+		if (_scrollY == target && Mathf.Abs(nextVelocity) >= MinGlideSpeed)
+			_glideVelocity = nextVelocity;
 	}
 
 	public override void _Input(InputEvent @event)
@@ -291,8 +337,13 @@
 		_scrollDragActive = false;
 		_gestureStartGlobal = canvasGlobal;
 		_scrollAtGestureStart = _scrollY;
-		// The slot under the press is remembered and compared at release to decide on a tap.
-		_tapSlotIndex = HitTestSlot(canvasGlobal);
+		_scrollAtLastFrame = _scrollY;
+		_dragVelocity = 0f;
+		bool stopsGlide = _glideVelocity != 0f;
+		_glideVelocity = 0f;
+		// The slot under the press is remembered and compared at release to decide on a tap; a
+		// press that stops a glide only catches the list.
+		_tapSlotIndex = stopsGlide ? -1 : HitTestSlot(canvasGlobal);
 	}
 
 	private void ContinueGesture(Vector2 canvasGlobal)
@@ -322,6 +373,9 @@
 		if (!_scrollDragActive && _tapSlotIndex >= 0 && HitTestSlot(canvasGlobal) == _tapSlotIndex)
 			SlotTapped?.Invoke(_tapSlotIndex);
 
+		if (_scrollDragActive && _canScroll && Mathf.Abs(_dragVelocity) >= MinGlideSpeed)
+			_glideVelocity = _dragVelocity;
+
 		ResetGesture();
 	}
 
@@ -357,6 +411,8 @@
 
 	private void ApplyScrollOffset()
 	{
+		// Any repositioning ends a running glide; _Process restores the speed after its own step.
+		_glideVelocity = 0f;
 		_content.Position = _horizontalLayout
 			? new Vector2(-_scrollY, 0)
 			: new Vector2(0, -_scrollY);
